UpdateOTPUsers expects all three list entries (newOTPUserList, updateOTPUserList, deleteOTPUserList) in the request dictionary, each holding a JSON array. If a client leaves one out or sends it as null, the whole update fails. A missing key throws KeyNotFoundException, a null value throws on ToString, and the JSON text "null" gives a null list that breaks later. So a request that only deletes users must still send empty insert and update lists. A missing or null list should count as an empty list, and the rest of the request should be processed as usual.

Today UpdateOTPUsers reads each of its three lists the same way. It indexes the dictionary by key, calls ToString on the value and passes the text to JsonConvert.DeserializeObject. That only works when every key is present and every value is non-null JSON array text. The comment above those lines says as much: all three keys must be present, and a null value throws when ToString is called on it.

There are three ways this breaks. A missing key throws KeyNotFoundException at the indexer. A null value throws NullReferenceException at ToString. Both happen inside the try, so the catch block logs the failure when exception logging is on and rethrows. The third case is quieter. The value is the text "null". DeserializeObject then returns a null list instead of throwing, and the failure shows up later. For the delete list, string.Join('|', deleteOtpUserLst) binds to the generic IEnumerable overload and throws ArgumentNullException. If it got past that, deleteOtpUserLst.Count would throw too. For the insert and update lists, the null goes straight to repoOTP.UpdateOTPUsers, which probably fails when it walks the list.

The method's own logic already treats an empty list as "nothing to do". The delete call runs only when deleteOtpUserLst.Count is above zero, and the result then carries a 0 after the pipe. So an absent list and an empty list should mean the same thing. A client that only wants to remove users has no natural insert or update list to send. Making it send "[]" just to avoid an exception adds nothing.

I want one small private helper that reads a list under a given key and returns an empty list in each absent case. Those cases are: the key is missing, the value is null, the text is blank, or the JSON is the literal null. The three call sites then become one line each, and the three cases stay consistent, which they would not if I patched each line separately. The helper takes the element type as a generic parameter, so it covers both the OTPUserDetails lists and the string list of ids. It keeps the same conversion as today, ToString followed by JsonConvert.DeserializeObject, so any value that works now still deserializes exactly as before.

One alternative is to wrap each read in a try/catch and fall back to empty. I don't want that. It would also swallow malformed JSON, and a broken payload should still fail loudly through the existing catch, which logs and rethrows. Only absence should become emptiness. Another alternative is to make the controller always fill in the three keys. That fixes one caller and leaves the method just as fragile, so the manager should take care of it.

Inside a list, a null element is also an absent value. For example, "[null]" for the delete list or a stray null in the insert list. Passing a null OTPUserDetails to the repository probably fails on the first property access, and a null id in the delete list means nothing useful. So the helper drops null elements and keeps everything else in its original order. Blank strings in the delete list are not null and I leave them alone. Deciding what a blank id means belongs to the repository, not to this parsing step.

Other parts of the method stay deliberately strict. TenantCode is still read with the indexer in the logging check and in the body, so a request without it still throws. UserName is still read without a ContainsKey check on the update path, so it remains required, and the comment next to that read stays true. The repository update call is still made on every successful path, even when both the insert and update lists end up empty. That is what happens today when a client sends two "[]" values, and I don't want to change whatever that call returns in that case.

Example one: TenantCode "T1", UserName "admin", deleteOTPUserList "[\"5\",\"7\"]", and no newOTPUserList or updateOTPUserList keys. Today the indexer on "newOTPUserList" throws KeyNotFoundException. Nothing is updated or deleted, and the caller gets the exception. With the helper, newotplst and updateotplst are empty and the update call receives two empty lists. deleteOtpUserLst has two entries, so DeleteOTPUsers runs with "5" and "7". The method returns the update result, a pipe, and the delete count from the repository.

Example two: the same request, but with all three keys present, updateOTPUserList set to "null" and deleteOTPUserList set to null. Today the null value under deleteOTPUserList throws NullReferenceException at ToString before anything reaches the repository. If it were the text "null" instead, the request would get as far as string.Join and fail there. With the helper, both lists are empty. The update call gets the insert list and an empty update list, no delete call is made, and the result ends in "|0". That matches the existing comment's description of the no-deletion case.

Some comments have to match the new behaviour. The block comment above the list reads says every key must be present, and that becomes false, so I rewrite it to say a missing or null list counts as empty. The file's header summary of UpdateOTPUsers also gets a short clause saying so. The comment on the repository calls and the comment on the pipe-joined result are still accurate as written.

Callers that pass the three lists today get exactly what they get now. The controller passes the request dictionary straight through, and for a present, non-null value the helper does the same ToString and DeserializeObject as before. The only difference a caller can notice is for requests that used to throw, or that carried null elements inside a list. No stored format or repository signature changes.

A test should pin down each absent case separately for the delete list: missing key, null value, whitespace text and "null" text. For each, DeleteOTPUsers must not be called and the result must end in "|0". Two more tests should cover a delete-only request that omits the insert and update keys, and a request whose lists contain null elements. In the second, only the non-null entries should reach the repository. Finally, a test should confirm that malformed JSON under any of the keys still surfaces as the original JsonException through the rethrow.

@@ -2,8 +2,9 @@
  * Reads and writes OTP user records for one tenant per call. Each call builds a fresh
  * LocalRepository from a tenant-specific context, and writes optional start, end and exception log
  * entries around its work. GetOTPUsers decrypts the stored email and phone values before returning
- * them. UpdateOTPUsers takes JSON lists from a dictionary, sends inserts and updates in one
- * repository call and deletions in another, and returns both results joined by a pipe. Start and
+ * them. UpdateOTPUsers takes JSON lists from a dictionary, treating a list that is missing or
+ * null as empty, sends inserts and updates in one repository call and deletions in another, and
+ * returns both results joined by a pipe. Start and
  * end entries depend on a tenant switch and a user trace check, while exception entries depend
  * only on a tenant switch. The method input captured for the start entry is kept in a field and
  * reused by the exception entry.
@@ -144,11 +145,12 @@
                     this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
                     NLogger.AddLogDetails(0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("UserName") && dictionary["UserName"] != null ? dictionary["UserName"].ToString() : string.Empty, string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), LoggingConstants.MSG_METHOD_START, this.source, this.methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
-                // Each list arrives as a JSON string under its own key, and all three keys must be
-                // present. A null value under a key throws when ToString is called on it.
-                var newotplst = JsonConvert.DeserializeObject<List<OTPUserDetails>>(dictionary["newOTPUserList"].ToString());
-                var updateotplst = JsonConvert.DeserializeObject<List<OTPUserDetails>>(dictionary["updateOTPUserList"].ToString());
-                var deleteOtpUserLst = JsonConvert.DeserializeObject<List<string>>(dictionary["deleteOTPUserList"].ToString());
+                // Each list arrives as a JSON string under its own key. A list that the request
+                // leaves out, sends as a null value or sends as JSON null counts as empty, so a
+                // delete-only request needs no insert or update list. Malformed JSON still throws.
+                var newotplst = ReadJsonList<OTPUserDetails>(dictionary, "newOTPUserList");
+                var updateotplst = ReadJsonList<OTPUserDetails>(dictionary, "updateOTPUserList");
+                var deleteOtpUserLst = ReadJsonList<string>(dictionary, "deleteOTPUserList");
                 // Unlike the logging calls, this read has no ContainsKey check, so UserName is
                 // required on the update path.
                 var UserName = dictionary["UserName"].ToString();
@@ -190,5 +192,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a JSON list passed under the given key of an update dictionary. A missing key, a
+        /// null value, blank text or the JSON literal null all give an empty list, and null
+        /// elements inside the list are dropped. Any other value is deserialized from its text
+        /// exactly as before, so malformed JSON still throws.
+        /// </summary>
+        /// <typeparam name="T">Type of the list elements</typeparam>
+        /// <param name="dictionary">Request values of the update call</param>
+        /// <param name="key">Key under which the list is expected</param>
+        /// <returns>The deserialized list, never null</returns>
+        private static List<T> ReadJsonList<T>(Dictionary<string, object> dictionary, string key)
+        {
+            if (!dictionary.ContainsKey(key) || dictionary[key] == null)
+            {
+                return new List<T>();
+            }
+            string json = dictionary[key].ToString();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+            List<T> items = JsonConvert.DeserializeObject<List<T>>(json);
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.Where(item => item != null).ToList();
+        }
     }
 }
